While recovered BP counts up on the reward card, every point writes its own log line and repeats text and transform work that never changes. Make each counting step cheaper so the animation stays smooth. The display must look the same; logging only the final value is enough.

The BP count-up runs from the frame loop: once 0.01 seconds have built up, it raises m_preBP by one, logs it, redraws through SetBP and lowers m_bpRecoveryCnt. At ordinary frame rates that is probably one step on nearly every frame, so whatever a step does is paid for throughout the animation. Three things in it are wasteful. The log message is concatenated and sent for each point. The label converts m_maxBP to text again each time, although only the current value has moved. The particle placement fetches particleBarBP.transform three times and reads localPosition twice, just to keep y and z as they are.

The maximum is assigned in Boot just before the first SetBP call, so that is the natural moment to build the "/" and maximum part of the label. Each step then converts only the current value and joins two strings. Building the text lazily inside SetBP would need a check against a stale maximum if the panel is booted again; tying it to the assignment avoids that. For the particle, one transform lookup and one position read are enough, with only x replaced. I keep the 0.01 second interval and the one-point step, because changing either would alter how the animation looks.

Take m_preBP at 90, m_maxBP at 100 and m_bpRecoveryCnt at 10. Today the ten steps log 91 through 100 and build "/100" content afresh for each label from "91/100" to "100/100". Afterwards the labels are identical, the "/100" part is built once in Boot, and a single log line reports 100 when the count reaches 0. A 200-wide foreground at 0.25 still puts the particle at x 50, with y and z untouched.

The log is the one noticeable difference: the intermediate values disappear, while the message prefix and the last value remain. A test should pin the label after Boot and after every step, check that a second Boot with a different maximum shows the new one, and confirm that a finished count-up logs once and hides the particle.

@@ -427,6 +427,7 @@
 		m_maxAP = masterDataManager.Instance.UserStatus.playerInfo.staminaMax;
 		m_preBP = masterDataManager.Instance.UserStatus.playerInfo.Bp;
 		m_maxBP = masterDataManager.Instance.UserStatus.playerInfo.bpMax;
+		m_maxBPSuffix = "/" + m_maxBP.ToString();
 		SetBP();
 		m_isGoldCard = false;
 		// Example: a new-API quest with three actions gives a gold card, and one action gives
@@ -1216,15 +1217,24 @@
 		progressBarBP.value = _value;
 		progressBarBP2.value = _value;
 		// The particle follows the bar's end: a 200-wide foreground at 0.25 places it at x 50.
-		particleBarBP.transform.localPosition = new Vector3(progressBarBP.foregroundWidget.width * _value, particleBarBP.transform.localPosition.y, particleBarBP.transform.localPosition.z);
-	}
+		Transform particleTransform = particleBarBP.transform;
+		Vector3 particlePosition = particleTransform.localPosition;
+		particlePosition.x = progressBarBP.foregroundWidget.width * _value;
+		particleTransform.localPosition = particlePosition;
+	}
+
+	/// <summary>
+	/// Fixed tail of the BP label, built in Boot together with m_maxBP so that a count-up step only
+	/// formats the current value.
+	/// </summary>
+	private string m_maxBPSuffix;
 
 	private void SetBP()
 	{
         SetBPBar((float)m_preBP / (float)m_maxBP);
 		if (labelBPNum != null)
 		{
-			labelBPNum.text = m_preBP.ToString() + "/" + m_maxBP.ToString();
+			labelBPNum.text = m_preBP.ToString() + m_maxBPSuffix;
 		}
 	}
 
@@ -1239,11 +1249,12 @@
 		{
 			m_timeIntervalBP = 0f;
 			m_preBP++;
-			LogHelper.Log("OnUpdateRecoveryBP : " + m_preBP);
 			SetBP();
 			m_bpRecoveryCnt--;
 			if (m_bpRecoveryCnt == 0)
 			{
+				// Logged once with the final value; a line per point would cost time on every step.
+				LogHelper.Log("OnUpdateRecoveryBP : " + m_preBP);
 				particleBarBP.gameObject.SetActive(value: false);
 				m_isBPRecovery = false;
 			}
